The panel gesture behavior has no way to report a double tap. Two quick taps in the same spot only run the Tap command twice, so a view that wants to open or zoom on a double tap has to time the taps itself. Please add a bindable DoubleTap command. The second tap should raise it in place of Tap when it uses the same mouse button, lands closer than Threshold to the first, and starts within an adjustable DoubleTapTimeSpan, 300 ms by default. The first tap must still report at once, and panels that bind no DoubleTap must behave as they do today.

On release, a press that is still undecided counts as a tap when its net movement is below Threshold, and the Tap command runs if one is bound. That decision looks only at the press that has just ended. Nothing records that another tap finished a moment earlier in the same place, so two quick taps are two unrelated Tap calls.

A consumer could rebuild the gesture from the outside, by keeping the time and position of its last Tap and comparing. That is awkward, because the useful measure is the gap between one release and the next press, and a view model would have to derive it. It would also have to know about presses that never became taps. The behavior sees every press and release, so it is the right place to join them.

The main design question is what happens to the first tap. One option is to hold it back until the double tap window has passed and then raise either Tap or DoubleTap. That needs a timer and delays every single tap on a panel that binds both commands. I prefer to raise Tap immediately, and then raise DoubleTap in place of Tap on the second release. Consumers that bind both therefore see Tap followed by DoubleTap, which suits the common pairing of select and open.

The second question is where to decide that a press belongs to the previous tap. The press is the natural moment, because both the gap and the distance are known then. MouseDown already takes the timestamp and the screen position from the event, so it can compare them with the remembered tap and store a yes or no in a flag. MouseUp then only has to combine that flag with its own tap test.

Deciding at the press also gives a clean rule for forgetting. Each press consumes the remembered tap, whatever the press turns into later. If the second press moves too far to be a tap, the chain is broken and the following press starts afresh. No other branch has to remember to clear anything, which keeps the new state small.

I want a boolean for whether a tap is remembered, not a zero time standing for none. The timestamp is an int number of milliseconds, and zero or a negative number is a legitimate value once the counter has wrapped. The gap is computed by subtraction, as the elapsed press time already is, so in ordinary unchecked arithmetic a wrap between the two taps still gives a small positive gap.

Three conditions make a press a candidate. It comes from the same button as the remembered tap, since a left tap followed by a right tap is not a double tap in any sense a user would expect. The gap from the earlier release to the new press is at most DoubleTapTimeSpan. The press lands closer than Threshold to the earlier release point, with the same strict comparison that the tap test uses. Reusing Threshold avoids a second distance setting that would nearly always hold the same value.

Take a Threshold of 30 and the default window of 300. A left press at timestamp 1000 is released at 1080 at screen point (400, 300), and a second left press comes at 1230 at (406, 308), released there at 1300. Under the present lines Tap runs at 1080 and again at 1300. Under the new ones Tap runs at 1080, the second press has a gap of 150 and an offset of 10, and DoubleTap runs at 1300 with a TimeSpan of 70.

The limits deserve the same care. With the first release at 1080, a press at 1380 has a gap of exactly 300 and still counts, while one at 1381 does not and ends as an ordinary Tap. A press at (424, 318) is exactly 30 units away, so the strict distance test rejects it and Tap runs again. In both failing cases the later tap is itself remembered, so a third quick tap nearby can still complete a pair.

A completed double tap is not remembered. Three quick taps therefore give Tap, DoubleTap, Tap, and four give Tap, DoubleTap, Tap, DoubleTap. Without this, a burst of taps would raise DoubleTap on every tap after the first, and an open command would fire repeatedly.

Compatibility rests on the DoubleTap null check. When no DoubleTap is bound, the release takes the existing Tap branch with the same condition as before, and the extra bookkeeping has no visible effect. The opposite case matters too: a panel may bind DoubleTap and leave Tap unbound. The tap has to be remembered whether or not a Tap command exists, so I record it from the distance test alone, outside the Tap null check. The first release is then not marked handled on its account, because no command ran.

I record the tap before running the Tap command. A command can do arbitrary work, including raising an exception or pumping messages through a dialog, and the memory should already be consistent by then. For the event argument I reuse MouseTouchTapEventArgs, because a double tap carries the same facts: sender, release position and length of the press. Receivers tell the two apart by which command was called. The swipe argument classes read and write PrevPos on this behavior, and that reference point is still set to the press position exactly as now.

One consequence I accept is that a tap has no time limit of its own, so a second press held for a while still completes a double tap as long as it stays undecided. DoubleTapTimeSpan covers only the pause between the taps. Adding a limit on the press would make the two tap rules disagree, so I would sooner document what the window measures. Attaching also has to forget any remembered tap, next to the existing reset of the start time and state, so that a tap from one panel cannot pair with a press on another.

Tests should pin down the ordinary pair, both sides of the 300 ms boundary, the exact Threshold distance, a change of button between taps, three taps in a row, and a too-distant second release that breaks the chain. They should also cover DoubleTap bound without Tap, and Tap bound without DoubleTap, where two quick taps must still give two Tap calls. Input events with chosen timestamps and positions are probably awkward to build, so some of this may have to be checked by hand on a sample panel.

@@ -4,7 +4,9 @@
  * position and sets the undecided ND state. MouseMove promotes a held press to Swiping once
  * FlickTimeSpan milliseconds have passed. MouseUp sorts the gesture by Threshold and
  * FlickTimeSpan, and MouseUp and MouseLeave put the state back to None. All handlers share the
- * position, time and state fields, so one gesture is tracked at a time.
+ * position, time and state fields, so one gesture is tracked at a time. The last tap is also
+ * remembered until the next press, so that a second tap close to it in time and place can be
+ * reported as a double tap.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,26 @@
         /// outlasts FlickTimeSpan.
         /// </summary>
         private MouseTouchEventArgs.MouseTouchType _type;
+        /// <summary>
+        /// True while a finished tap waits for a possible second one; every MouseDown clears it, so
+        /// only the press directly after a tap can complete a double tap.
+        /// </summary>
+        private bool _hasLastTap;
+        /// <summary>
+        /// Release time of the remembered tap, taken from e.Timestamp in milliseconds. It has a
+        /// meaning only while _hasLastTap is true.
+        /// </summary>
+        private int _lastTapTime;
+        /// <summary>
+        /// Release point of the remembered tap in screen coordinates.
+        /// </summary>
+        private Point _lastTapPos;
+        private MouseButton _lastTapButton;
+        /// <summary>
+        /// Set by MouseDown when the current press follows the remembered tap closely enough to
+        /// become a double tap; MouseUp reads it.
+        /// </summary>
+        private bool _followsLastTap;
         #endregion
 
         #region Dependency Properties
@@ -75,6 +97,18 @@
         /// FlickTimeSpan 
         /// </summary>
         public static readonly DependencyProperty FlickTimeSpanProperty = DependencyProperty.RegisterAttached("FlickTimeSpan", typeof(int), typeof(PanelMouseTouchEventGenerateBehavior),
+            new PropertyMetadata(300));
+
+        /// <summary>
+        /// DoubleTap - 탭 이후 DoubleTapTimeSpan 안에 같은 버튼으로 Threshold 내의 위치를 다시 탭했을 때 Tap 대신 발생
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapCommandProperty = DependencyProperty.RegisterAttached("DoubleTap", typeof(ICommand), typeof(PanelMouseTouchEventGenerateBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// DoubleTapTimeSpan - 첫 번째 탭을 뗀 후 두 번째로 누를 때까지 허용되는 시간 (밀리초)
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapTimeSpanProperty = DependencyProperty.RegisterAttached("DoubleTapTimeSpan", typeof(int), typeof(PanelMouseTouchEventGenerateBehavior),
             new PropertyMetadata(300));
 
         /// <summary>
@@ -136,6 +170,27 @@
             set { SetValue(FlickTimeSpanProperty, value); }
         }
 
+        /// <summary>
+        /// Runs in place of Tap for the second of two taps made with the same button, less than
+        /// Threshold apart and within DoubleTapTimeSpan. The first tap still runs Tap at once, and
+        /// while no command is bound here both taps run Tap.
+        /// </summary>
+        public ICommand DoubleTap
+        {
+            get { return (ICommand)GetValue(DoubleTapCommandProperty); }
+            set { SetValue(DoubleTapCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// In milliseconds, 300 by default; the longest pause between the release of the first tap
+        /// and the press of the second. How long either press is held does not count.
+        /// </summary>
+        public int DoubleTapTimeSpan
+        {
+            get { return (int)GetValue(DoubleTapTimeSpanProperty); }
+            set { SetValue(DoubleTapTimeSpanProperty, value); }
+        }
+
         public int SwipeInterval
         {
             get { return (int)GetValue(SwipeIntervalProperty); }
@@ -173,6 +228,8 @@
             {
                 _StartTime = 0;
                 _type = MouseTouchEventArgs.MouseTouchType.None;
+                _hasLastTap = false;
+                _followsLastTap = false;
 
                 // Without IsItemsPanel, the bubbling events are used and MouseLeave ends a swipe.
                 // With it, the Preview events reach the panel before its child items, and no
@@ -322,9 +379,23 @@
                 // A tap needs a distance below Threshold but has no time limit. A 20-unit press
                 // held 400 ms still taps if it never became a swipe, while 50 units in 400 ms
                 // raises nothing.
-                if (Tap != null && Threshold > moving.Length)
-                {
-                    Tap.Execute(new MouseTouchTapEventArgs
+                bool isTap = Threshold > moving.Length;
+                bool isDoubleTap = isTap && _followsLastTap && DoubleTap != null;
+
+                // Every single tap is remembered, even with no Tap command bound, and before any
+                // command runs. A double tap is not, so a third quick tap starts a new pair.
+                if (isTap && !isDoubleTap)
+                {
+                    _hasLastTap = true;
+                    _lastTapTime = e.Timestamp;
+                    _lastTapPos = _endPos;
+                    _lastTapButton = e.ChangedButton;
+                }
+
+                if (isDoubleTap)
+                {
+                    // TimeSpan is the length of the second press only.
+                    DoubleTap.Execute(new MouseTouchTapEventArgs
                     {
                         Sender = sender,
                         CurrentPos = _endPos,
@@ -332,6 +403,16 @@
                     });
                     e.Handled = true;
                 }
+                else if (Tap != null && isTap)
+                {
+                    Tap.Execute(new MouseTouchTapEventArgs
+                    {
+                        Sender = sender,
+                        CurrentPos = _endPos,
+                        TimeSpan = timeSpan
+                    });
+                    e.Handled = true;
+                }
             }
 
             // The state is reset even when no command ran, so the next press starts fresh.
@@ -349,7 +430,29 @@
             _prevSwipingTime = _StartTime = e.Timestamp;
             _prevPos = _startPos = _Item.PointToScreen(e.GetPosition(_Item));
 
+            // The remembered tap is used up by this press, whatever gesture the press becomes.
+            _followsLastTap = FollowsLastTap(e);
+            _hasLastTap = false;
+
             _type = MouseTouchEventArgs.MouseTouchType.ND;
+        }
+
+        /// <summary>
+        /// Tells whether the press just recorded in _startPos can be the second half of a double
+        /// tap: same button, soon enough after the remembered tap, and close enough to it.
+        /// </summary>
+        private bool FollowsLastTap(MouseButtonEventArgs e)
+        {
+            if (!_hasLastTap || e.ChangedButton != _lastTapButton)
+                return false;
+
+            // A pause exactly equal to DoubleTapTimeSpan still counts.
+            if (e.Timestamp - _lastTapTime > DoubleTapTimeSpan)
+                return false;
+
+            // The distance test is strict, like the one for a tap.
+            var offset = new Vector(_startPos.X - _lastTapPos.X, _startPos.Y - _lastTapPos.Y);
+            return Threshold > offset.Length;
         }
 
         protected override void OnDetaching()
